The song-matching dialog is confusing when the selection is not usable. If either side has no book or no song selected, pressing the match button does nothing, with no hint about what is missing. It also accepts the same song as both source and destination. The confirmation then offers to exchange a song with itself, and if that song is flagged it shows both person warnings, as though two songs were involved. The dialog should explain each of these cases and say which side needs fixing, instead of failing silently or offering a pointless exchange.

The match button handler reads four selected indices, two for the source book and song and two for the destination book and song. If any of them is negative, it returns at once. Nothing tells the user why the button had no effect. The song combo boxes are filled only after a book is chosen, so this happens in ordinary use. It happens when nothing has been picked yet, and when a book has no songs, because then the song combo box has nothing to select and its index stays at -1. From the user's side all of these look the same: the click is ignored.

The second gap is that the handler never compares the two picks. If the source and destination combo boxes point at the same book and the same song, srcInfo and destInfo are the same object. The confirmation text then names that song twice, as 対象 and as 移動先, and asks whether they should be exchanged. If that song has IsPersons set, the warning logic first adds the destination note and then, because sWarning is no longer empty, adds the note saying both songs are registered. That reads as two songs when there is only one. If the user answers Yes, SrcSong and DestSong both point at the same song and DialogResult is true, so the caller would go ahead with a swap that changes nothing.

Take two concrete inputs. First, the source is book 0, song 2, and the destination is also book 0, song 2, and that song is flagged. Today the message is the exchange question with both references equal, followed by 移動先の讃美歌は人称唱歌に登録済です。対象、移動先の両方の讃美歌が人称唱歌に登録されています。 A Yes closes the dialog with SrcSong equal to DestSong. With the new lines, the user gets a warning that the same song 「name no」 is selected for both 対象 and 移動先. Focus moves to the destination song box, and the dialog stays open. Second, the source is fully chosen and no destination book is selected. Today the click silently returns. With the new lines it shows 移動先の讃美歌集を選択してください。 and focuses the destination book box.

I keep the index reads where they are. The rest of the handler needs the book indices for LibraryData.Books[...].Name in the confirmation text, so a helper that returned only the song would force a second read. The per-side check goes into a small method that takes the two indices, the two combo boxes and a side label. It returns false after it has told the user what is wrong. The source and destination checks become one call each, and the source and destination messages stay worded the same.

Inside that check I separate three situations. A negative book index asks the user to choose a book. A negative song index with a book that has songs asks the user to choose a song. A negative song index with a book that has no songs says so, names the book and puts focus back on the book box, because picking a song there is impossible. Songs is indexed with [] in this handler and used as an ItemsSource, so it is probably a list type with Count. That still has to hold for the empty-book message to compile as written. Moving focus to the box that needs attention costs one call and lets keyboard users fix the problem at once.

The side labels 対象 and 移動先 already appear in the confirmation and warning texts. I define them once as constants next to the fields, so the new messages use the same words as the existing ones. I do not change the existing strings to use the constants. Those texts stay exactly as they are.

For the warnings I use the WPF MessageBox directly, with OK and a warning icon, wrapped in a one-line method. The only MessageBoxHelper call in this class uses MessageBoxType.YesNo. I would rather not rely on other helper types that may or may not exist, and a yes/no box would be the wrong question for "please choose a book". MessageBox and its enums come from System.Windows, which is already imported, so no new using is needed. The dialog's own Title serves as the caption.

For the same-song test I compare indices, not the song objects. Equal book index and equal song index mean the same element of LibraryData.Books, and comparing integers does not depend on how HymnSong defines equality. The test runs after both sides have passed their checks, so all four indices are valid when it reads the song for the message. It runs before srcInfo and destInfo are built and before the warning text is assembled. That means the double person warning can no longer be produced for a single song.

Some things deliberately stay the same. The confirmation text, the person warnings and their order, the Yes/No prompt, and setting SrcSong, DestSong and DialogResult only after a Yes are untouched. A caller that checks ShowDialog's result and then reads the two properties gets the same values as before for every valid, distinct pair. The only new thing a caller can observe is that a same-song pair can no longer come back with a true result. The close button is unchanged.

Two comments have to follow the code. The class header says the handler reads the selections by index but says nothing about feedback. I extend it to describe the warnings, the focus change and the refusal of identical picks. The comment above the warning logic explains the case where both songs are flagged. I add that this case now always means two different songs, since the same song is stopped earlier.

There are edge cases to keep in mind. Selecting a book with no songs sets SelectedIndex to 0 on an empty ItemsSource, which WPF leaves as no selection. That is exactly the path that now reports an empty book rather than doing nothing. Choosing the same book on both sides with different songs is legitimate and must still reach the confirmation, and the index comparison allows it. Missing selections on both sides report the source side first, because the source check runs first. That matches the order the user fills in the dialog.

A test or manual check should cover these cases. First, the same song on both sides gives the same-song warning and no confirmation, and DialogResult stays unset. Second, a missing destination book produces the destination book message. Third, a book without songs produces the empty-book message and focus on that book box. Fourth, two different songs in the same book still reach the unchanged confirmation, and after a Yes the two properties are set.

@@ -2,9 +2,11 @@
  * A dialog that picks a source song and a destination song, each by book and then by song, from
  * LibraryData.Books, and after a yes/no confirmation returns them through SrcSong and DestSong
  * with DialogResult true. Changing either book combo box fills the matching song combo box with
- * that book's songs, and the button handler reads all four selections by index. The caller should
- * read the two properties only after ShowDialog returns true, since the Close button and a
- * declined confirmation leave them unset.
+ * that book's songs, and the button handler reads all four selections by index. When a side is
+ * incomplete, or both sides name the same song, the handler shows a warning, moves focus to the
+ * combo box to fix and keeps the dialog open. The caller should read the two properties only
+ * after ShowDialog returns true, since the Close button, a rejected selection and a declined
+ * confirmation leave them unset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
     {
         HymnSong destSong;
         HymnSong srcSong;
+
+        // Side labels used in the selection warnings, matching the wording of the confirmation.
+        const string SrcSideName = "対象";
+        const string DestSideName = "移動先";
 
         public HymnSong DestSong { get => destSong; set => destSong = value; }
         public HymnSong SrcSong { get => srcSong; set => srcSong = value; }
@@ -52,12 +58,21 @@
         {
             var indexSrcBook = cbSrcBook.SelectedIndex;
             var indexSrcImage = cbSrcImage.SelectedIndex;
-            if (indexSrcBook < 0 || indexSrcImage < 0) {
+            if (!CheckSelection(indexSrcBook, indexSrcImage, cbSrcBook, cbSrcImage, SrcSideName)) {
                 return;
             }
             var indexDestBook = cbDestBook.SelectedIndex;
             var indexDestImage = cbDestImage.SelectedIndex;
-            if (indexDestBook < 0 || indexDestImage < 0) {
+            if (!CheckSelection(indexDestBook, indexDestImage, cbDestBook, cbDestImage, DestSideName)) {
+                return;
+            }
+            // Swapping a song with itself changes nothing and would also trip both person
+            // warnings below, so the same pick on both sides is refused up front.
+            if (indexSrcBook == indexDestBook && indexSrcImage == indexDestImage) {
+                var sameInfo = LibraryData.Books[indexSrcBook].Songs[indexSrcImage];
+                ShowSelectionWarning(string.Format("{0}と{1}に同じ讃美歌「{2} {3}」が選択されています。別の讃美歌を選択してください。",
+                    SrcSideName, DestSideName, LibraryData.Books[indexSrcBook].Name, sameInfo.No));
+                cbDestImage.Focus();
                 return;
             }
             var srcInfo = LibraryData.Books[indexSrcBook].Songs[indexSrcImage];
@@ -66,7 +81,8 @@
             var sWarning = string.Empty;
             // The warning text builds up in steps. If only the destination is flagged, only its
             // note is added; if only the source is, only the source note is added. If both are
-            // flagged, the destination note is followed by the note naming both songs.
+            // flagged, the destination note is followed by the note naming both songs. The same
+            // song cannot reach this point, so "both" always means two different songs.
             if (destInfo.IsPersons) { 
                 sWarning += "移動先の讃美歌は人称唱歌に登録済です。";
             }
@@ -97,6 +113,34 @@
             DialogResult = true;
         }
 
+        // Checks one side of the pair. A missing book, a book without songs and a missing song each
+        // get their own warning, and focus moves to the combo box that needs attention.
+        private bool CheckSelection(int indexBook, int indexImage, ComboBox cbBook, ComboBox cbImage, string sideName)
+        {
+            if (indexBook < 0) {
+                ShowSelectionWarning(string.Format("{0}の讃美歌集を選択してください。", sideName));
+                cbBook.Focus();
+                return false;
+            }
+            if (indexImage < 0) {
+                if (LibraryData.Books[indexBook].Songs.Count == 0) {
+                    ShowSelectionWarning(string.Format("{0}の讃美歌集「{1}」には讃美歌が登録されていません。",
+                        sideName, LibraryData.Books[indexBook].Name));
+                    cbBook.Focus();
+                } else {
+                    ShowSelectionWarning(string.Format("{0}の讃美歌を選択してください。", sideName));
+                    cbImage.Focus();
+                }
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowSelectionWarning(string msg)
+        {
+            MessageBox.Show(this, msg, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
